The detail model carries a machine's alarms only as fifteen numbered slots, five for each of three paths, where a number of 0 means the slot is empty. Anything that wants to show or count the alarms actually standing has to spell out every slot and repeat the test for 0. Please let the alarm model give its standing alarms directly: empty slots left out, in path order and then slot order, each with its path, number, prefix and message. The existing slot properties and the way they are filled from ncalarm must stay as they are.

NCAlarm mirrors the ncalarm table: one number, one prefix and one message per slot, five slots per path, three paths. Its summary states the rule that matters, that a number of 0 means none. Nothing in the class applies that rule, though. It is only written down, so each consumer has to apply it again. The detail action hands the result of NCDetail.For to a partial view, and that view probably walks through the slots by name, testing each one.

The cause is that the model has the shape of the table and no other shape. A column per slot suits the loader, which copies by name, but it is awkward for a reader who asks which alarms are standing or how many there are. With the path and slot number baked into the property names, a reader cannot even loop over them without reflection or a hand-written list of fifteen. That list belongs once, beside the properties it enumerates.

I therefore want a method on NCAlarm, Standing, that returns the non-empty slots as a list. Each entry has to carry its path, because once the slots are flattened the property name no longer says it. One list for all paths, instead of a method taking a path argument, spares me from deciding what path 4 should mean, and a caller who wants one path can filter or group on the entry. The count is simply the length of the list.

The obvious C# shape would be a get-only property, and that would be a mistake here. The row loader goes over typeof(T).GetProperties() and sets each one from the column of the same name. A computed property called Standing would be asked for a column of that name in ncalarm, which the table presumably lacks, and it would have no setter to receive a value anyway. A method is not returned by GetProperties, so the loading loop never meets it. That constraint is easy to forget, so I want it stated in the comment right above the loop.

I could instead teach the loop to skip properties that cannot be written. That would loosen a rule shared by both table classes for the sake of one convenience, so I prefer to leave the loop alone. The entry type, NCStandingAlarm, is a separate small class that is never loaded from a table, so ordinary properties are safe there. I give them private setters and a constructor, since an entry is a reading of a slot and nobody should expect writing to it to change the slot.

Take a row where C_almp1no1 is 0, C_almp1no2 is 101 with prefix "SV", C_almp3no5 is 7, and every other number is 0. Today a reader gets those values only by naming the properties, and has to discard thirteen slots itself. With Standing it gets two entries: path 1, number 101, prefix "SV", then path 3, number 7, each with its message. The hole in the first slot of path 1 does no harm, because every slot is tested on its own and the scan does not stop at the first 0.

A new NCAlarm with default values has 0 in all fifteen numbers, so Standing gives an empty list, not null, and a caller can loop or count without a check. I test for a number different from 0, not greater than 0, because the documented rule singles out 0 alone. A null prefix or message in a filled slot passes through unchanged; the number alone decides whether an alarm stands. The list is built afresh on each call, which is trivial work for fifteen slots and means it always reflects the current property values.

A test should fill all fifteen slots with distinct numbers, prefixes and messages and check every entry, since the real risk in such an enumeration is a mistyped digit pairing one slot's number with another's text. It should also pin the sparse row above and the empty default object. Loading a row from ncalarm deserves a check as well, to confirm that the added method leaves the copy by name undisturbed. Operator messages have no path or prefix, so I leave them out of this.

@@ -5,6 +5,7 @@
  * copied by reflection from the machine's rows in ncalarm and ncopmsg: each property takes the
  * column of the same name, and a new object with default values stands in when there is no row.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NCMonitorMVC.Models
@@ -56,9 +57,28 @@
                 var row = new T();
                 // Values are set as read, without conversion, so each column's type must match its
                 // property's type, and a property without a column of its name cannot be filled.
+                // What a class below works out from its columns must therefore be a method, as
+                // NCAlarm.Standing is, and not a property.
                 foreach (var p in typeof(T).GetProperties()) p.SetValue(row, r[p.Name]);
                 return row;
             }).FirstOrDefault() ?? new T();
+        }
+    }
+
+    /// <summary>One filled alarm slot of NCAlarm, with the path it stands on.</summary>
+    public class NCStandingAlarm
+    {
+        public int Path { get; private set; }
+        public int No { get; private set; }
+        public string Prefix { get; private set; }
+        public string Msg { get; private set; }
+
+        public NCStandingAlarm(int path, int no, string prefix, string msg)
+        {
+            Path = path;
+            No = no;
+            Prefix = prefix;
+            Msg = msg;
         }
     }
 
@@ -114,6 +134,29 @@
         public int C_almp3no5 { get; set; }
         public string C_almp3prefix5 { get; set; }
         public string C_almp3msg5 { get; set; }
+
+        /// <summary>The filled slots only, by path and then by slot; an empty list when no alarm stands.</summary>
+        public List<NCStandingAlarm> Standing()
+        {
+            return new[]
+            {
+                new NCStandingAlarm(1, C_almp1no1, C_almp1prefix1, C_almp1msg1),
+                new NCStandingAlarm(1, C_almp1no2, C_almp1prefix2, C_almp1msg2),
+                new NCStandingAlarm(1, C_almp1no3, C_almp1prefix3, C_almp1msg3),
+                new NCStandingAlarm(1, C_almp1no4, C_almp1prefix4, C_almp1msg4),
+                new NCStandingAlarm(1, C_almp1no5, C_almp1prefix5, C_almp1msg5),
+                new NCStandingAlarm(2, C_almp2no1, C_almp2prefix1, C_almp2msg1),
+                new NCStandingAlarm(2, C_almp2no2, C_almp2prefix2, C_almp2msg2),
+                new NCStandingAlarm(2, C_almp2no3, C_almp2prefix3, C_almp2msg3),
+                new NCStandingAlarm(2, C_almp2no4, C_almp2prefix4, C_almp2msg4),
+                new NCStandingAlarm(2, C_almp2no5, C_almp2prefix5, C_almp2msg5),
+                new NCStandingAlarm(3, C_almp3no1, C_almp3prefix1, C_almp3msg1),
+                new NCStandingAlarm(3, C_almp3no2, C_almp3prefix2, C_almp3msg2),
+                new NCStandingAlarm(3, C_almp3no3, C_almp3prefix3, C_almp3msg3),
+                new NCStandingAlarm(3, C_almp3no4, C_almp3prefix4, C_almp3msg4),
+                new NCStandingAlarm(3, C_almp3no5, C_almp3prefix5, C_almp3msg5),
+            }.Where(a => a.No != 0).ToList();
+        }
     }
 
     /// <summary>The operator messages standing on a machine (table ncopmsg), C_oprmno{n} 0 = none.</summary>
